The user messenger wrapper turns each UserMessages value into a MessagingCenter key by repeating the same full `System.Enum.GetName(typeof(UserMessages), e)` call in all four send and subscribe methods. The subscribe adapters are block-bodied lambdas with meaningless parameter names (`a`, `b`) that only forward to the caller's callback. This makes a small class harder to read than it should be, and the naming rule is spelled out four times instead of once. I want it tidied into the modern, clearer form. Keys, delivery, payload typing and failure behaviour must stay exactly as they are today.

Today every public method of UserMessenger computes its message key inline with `System.Enum.GetName(typeof(UserMessages), e)`. `Send` and `Send<T>` pass the result to MessagingCenter with `this` as sender. `Subscribe` and `Subscribe<T>` pass it as the key under which the subscriber registers. The only comment in the methods explaining how a value becomes a key sits inside `Send`. A reader of the subscribe methods has to notice that the expression there is the same one, character for character. The rule that sender and subscriber must derive the key the same way is therefore a convention kept by copy and paste, not by anything in the code.

The subscribe adapters are the second awkward spot. Each is a multi-line block lambda, `(a) => { callback(); }` or `(a, b) => { callback(b); }`, whose parameters carry no meaning. The comment above the parameterless one already says the sender argument is dropped. The code still names it `a`, as if it might be used. Expression-bodied lambdas with a discard-style name for the sender, and a descriptive name for the payload, say the same thing in one line each and make the dropping obvious.

I plan to add a single private static helper, `KeyOf`, that owns the conversion, and to move the explanatory comment onto it. All four methods will call it. It is private, so nothing outside the class gains a new name. Every existing call from view models, pages and the user client keeps its signature. They subscribe with `this` and send through `UserMessenger.Instance`, exactly as before.

The tempting alternative is `e.ToString()`, which is the idiom most people reach for. For every defined member it returns the same text as `Enum.GetName`: `UserMessages.RESEND_EMAIL` gives "RESEND_EMAIL" either way. For a value outside the enum it does not. `Enum.GetName` gives null for `(UserMessages)99`, and MessagingCenter then rejects the null message with an argument exception. `ToString()` would instead give "99" and quietly send or register under a numeric key. That would change failure behaviour, so the helper keeps `Enum.GetName`. The `System.` prefix can go, because the file already has `using System;`. An expression-bodied member is in keeping with the file, which already uses an auto-property initializer for `Instance`.

In the subscribe adapters I name the ignored sender `_` and the payload `data`. With two parameters, `(_, data)` is legal even before C# 9 discard parameters, because `_` there is just an ordinary identifier and appears only once. The lambda types stay the same. `Action<UserMessenger>` and `Action<UserMessenger, T>` are still what MessagingCenter receives, and the generic arguments `<UserMessenger>` and `<UserMessenger, T>` are untouched. So a `Send<T>` still reaches only `Subscribe<T>` handlers with the same `T`, and a plain `Send` still reaches only the parameterless `Subscribe`, as the header comment promises.

Two examples. The user client sends `USERCLIENT_RESPONSE_ERROR` with a string `content`. Both now and afterwards the key is "USERCLIENT_RESPONSE_ERROR", the sender is the singleton, and any `Subscribe<string>` on that member gets the content as `data`. A `Subscribe<bool>` on the same member gets nothing, because the payload type differs. The settings view model subscribes to `CONTINOUS_VERIFY_USER_EMAIL_STOP` without a payload, and a plain `Send` of that member runs its callback with no arguments before and after. The misspelled member name remains the key, since keys come from names and renaming is out of scope.

Nothing else has to change. The header comment and the enum's summary stay true. Keys still come from member names, and reordering members still leaves them alone. The comment in `Subscribe` about the dropped sender is reworded to match the discarded parameter, and `Send` loses its inline comment because `KeyOf` now carries it.

A test would pin down a round trip for each pair. It would subscribe a plain object to `RESEND_EMAIL` and check that `Instance.Send(RESEND_EMAIL)` invokes the callback once. It would do the same for `Subscribe<bool>` with `RESEND_EMAIL_RESPONSE` and a `true` payload. It should also assert that a payload send with a mismatched `T` does not fire the handler. Finally, it should check that sending an undefined enum value still throws rather than delivering under a numeric key, which is the behaviour `KeyOf` deliberately keeps.

@@ -15,33 +15,33 @@
         {
         }
 
+        /// <summary>
+        /// The one place where a UserMessages value becomes its MessagingCenter key.
+        /// Enum.GetName turns UserMessages.RESEND_EMAIL into the key "RESEND_EMAIL".
+        /// </summary>
+        private static string KeyOf(UserMessages e) => Enum.GetName(typeof(UserMessages), e);
+
         public void Send(UserMessages e)
         {
-            // Enum.GetName turns UserMessages.RESEND_EMAIL into the key "RESEND_EMAIL".
-            Xamarin.Forms.MessagingCenter.Send(this, System.Enum.GetName(typeof(UserMessages), e));
+            Xamarin.Forms.MessagingCenter.Send(this, KeyOf(e));
         }
 
         public static void Subscribe(object subscriber, UserMessages e, Action callback)
         {
-            // The sender argument is dropped, so the callback learns nothing about who sent. The
+            // The sender argument is discarded, so the callback learns nothing about who sent. The
             // subscriber object is what MessagingCenter keys the registration on.
-            Xamarin.Forms.MessagingCenter.Subscribe<UserMessenger>(subscriber, System.Enum.GetName(typeof(UserMessages), e), (a) =>
-            {
-                callback();
-            });
+            Xamarin.Forms.MessagingCenter.Subscribe<UserMessenger>(subscriber, KeyOf(e), _ => callback());
         }
 
         public void Send<T>(UserMessages e, T data)
         {
-            Xamarin.Forms.MessagingCenter.Send(this, System.Enum.GetName(typeof(UserMessages), e), data);
+            Xamarin.Forms.MessagingCenter.Send(this, KeyOf(e), data);
         }
 
         public static void Subscribe<T>(object subscriber, UserMessages e, Action<T> callback)
         {
-            Xamarin.Forms.MessagingCenter.Subscribe<UserMessenger, T>(subscriber, System.Enum.GetName(typeof(UserMessages), e), (a, b) =>
-            {
-                callback(b);
-            });
+            // As above, the sender is discarded and only the payload reaches the callback.
+            Xamarin.Forms.MessagingCenter.Subscribe<UserMessenger, T>(subscriber, KeyOf(e), (_, data) => callback(data));
         }
 
         /// <summary>
